The application hooks each session browser's BeforeNavigate and DocumentComplete events, carefully attaching and detaching them as sessions are activated, reactivated and destroyed, but the handlers it attaches are empty. Nothing built on this base can react to a tab starting a navigation or finishing a document without wiring up every session's browser itself, and then repeating the same activation bookkeeping. Derived applications and other components need a single place to observe browser navigation across the sessions the application is tracking. After the application exits, those notifications should stop.

Today the StateManager hooks do the hard part of browser tracking. On a LoadState with Activation, both Browser_DocumentComplete and Browser_BeforeNavigate are attached to the session's browser. On a SaveState with SessionBeingDestroyed, both are removed. A reactivation pair toggles only BeforeNavigate. The handlers that receive all of this, Browser_BeforeNavigate and Browser_DocumentComplete, have empty bodies, so every navigation is received and then dropped. The arguments arrive intact: url, headers, referrer, post data, method and destination for one event, and title, url and a top-level flag for the other.

The cause is not a bug in the bookkeeping. The bookkeeping simply ends in a dead end. Anything that wants navigation information, such as a flyout that closes when the tab navigates, has to reach into the session's browser on its own and repeat the same activation logic. That duplicates the careful pairing the SaveState comment warns about, where changing one side without the other leaves handlers attached twice or missing.

I want the base to raise what it already receives. I will add two public events, BrowserBeforeNavigate and BrowserDocumentComplete, with the same argument lists the browser hands to the private handlers, in the same order. I will also add two protected virtual methods, OnBrowserBeforeNavigate and OnBrowserDocumentComplete. The private handlers forward to these methods, and the base implementations raise the events. Derived applications such as the first-run host can override the hook. Other components, which already reach the instance through Current, can subscribe to the event.

For the event declarations I follow the file's own pattern. Flippy and CloseFlyoutEvent both use custom add and remove accessors marked MethodImplOptions.Synchronized over a private backing field, and the file explains that this keeps concurrent subscriptions from losing each other's delegate. I use the same shape. For the raise side I follow closeFlyoutHandler rather than OnFlippy. The new fields stay null until someone subscribes, and I check for null instead of seeding an empty delegate. I copy the field into a local before the check so that a removal on another thread between the check and the call cannot cause a NullReferenceException.

I considered using the generic Action types for the event signatures. BeforeNavigate carries six arguments, and I do not want the public surface to depend on how many generic Action arities the Silverlight profile offers. The file also already spells out those six parameters in the private handler. I will declare two public delegate types nested in the class. That keeps them next to the events that use them and adds nothing at namespace level that sibling files might collide with. The parameter names get proper casing, while the private handler keeps its existing lowercase names.

I also considered passing the session id to subscribers. The handlers are attached directly as method groups to each session's browser, so nothing in the callback says which session fired. Threading the id through would mean per-session closures and a map from session to those closures, so they could be detached again in SaveState. That rewrites the attach and detach pairing, and I would rather not disturb it for this feature. Subscribers that need the active session can read StateManager.ActiveSession, as Flyout already does.

There is one subtlety I must document rather than hide. Because a reactivation pair toggles only BeforeNavigate, DocumentComplete stays attached while a session sits between reactivations. BrowserDocumentComplete can therefore be raised for a session that is not the active one, and BrowserBeforeNavigate cannot. Example one: a context is created and activated, and its browser then reports DocumentComplete with title "T", url "about:blank" and true. Today Browser_DocumentComplete runs its empty body and nothing observable happens. With the new code, every BrowserDocumentComplete subscriber receives ("T", "about:blank", true). Example two: that session is saved with BetweenSessionReactivations, and its browser then fires both events. Today both calls do nothing. Afterwards BeforeNavigate is no longer hooked for that session, so no BrowserBeforeNavigate is raised, while DocumentComplete is still hooked and BrowserDocumentComplete is raised. The event documentation will say exactly this.

The SaveState doc comment explains the pairing with the counts +2, −1, +1, −2. It stays true, but the stakes are now higher. A handler attached twice used to run an empty method twice. Now it raises the public event twice. I will add a sentence there saying that the attachment decides which sessions raise the two events, and that a double attachment raises them twice. That way a future editor of either hook knows that subscribers see the result.

Exit needs attention. Application_Exit removes the StateManager hooks and the application's own event handlers, and its comment says later state events no longer reach this instance. It does not detach browser handlers from sessions that were never destroyed, so a session browser could still call into Browser_BeforeNavigate after exit. If that now forwarded to subscribers, they would be called on a shut-down application. I will clear both backing fields in Application_Exit under lock(this). That is the same lock the Synchronized accessors take, so a concurrent subscribe cannot interleave with the clear. Late browser callbacks then reach the virtual hooks, find no subscribers and do nothing. I will reword the Exit comment so it no longer claims to remove only what the constructor attached.

The top-of-file summary says the StateManager hooks attach and detach browser handlers per session. I will extend it to say those handlers now surface as the two events and the overridable hooks. A reader of the header then learns that navigation is observable here.

Nothing existing changes for callers. The Flippy and CloseFlyoutEvent members, the static accessors, the instance and context methods and the component data methods keep their behaviour. Nobody subscribes to the new events yet, so in the current program each hook does a null check and returns. Browser_BeforeNavigate and Browser_DocumentComplete keep their signatures, so the += and -= lines in the StateManager hooks still bind to them unchanged.

An override of OnBrowserBeforeNavigate that does not call the base suppresses the event. That is the usual contract for On-prefixed raise methods, and I will state it in the doc comment, so a derived application that only wants the hook does not silently starve other subscribers by accident.

A test should pin down four behaviours. First, after an Activation load, a DocumentComplete from the session's browser reaches a BrowserDocumentComplete subscriber with the same three values. Second, after a BetweenSessionReactivations save, BeforeNavigate no longer reaches subscribers but DocumentComplete still does. Third, after a SessionBeingDestroyed save, neither event is raised. Fourth, after Application_Exit, a subscriber added before exit is not called. The test host derives from the base and already reaches protected members such as FireFlippy, so it can expose the hooks and drive them directly for the override case.

@@ -7,7 +7,9 @@
  * Component data lives in a Guid-keyed dictionary that derived classes fill and
  * PlatformStorageFile reads to find a component's root path and quota. Startup builds the root
  * visual and takes its dispatcher, while the StateManager load and save hooks attach and detach
- * browser handlers per session.
+ * browser handlers per session. Those handlers forward each navigation to overridable hooks,
+ * which raise the BrowserBeforeNavigate and BrowserDocumentComplete events so derived
+ * applications and other components can follow browser navigation without hooking sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,55 @@
         }
 
         #endregion CloseFlyout
+
+        #region Browser Navigation
+
+        /// <summary>
+        /// Signature of BrowserBeforeNavigate. The arguments are the ones the session browser
+        /// passes to its own BeforeNavigate event, in the same order.
+        /// </summary>
+        public delegate void BrowserBeforeNavigateHandler(string url, string httpHeaders,
+            string referrer, string postData, string method, string urlDestination);
+
+        /// <summary>
+        /// Signature of BrowserDocumentComplete. The arguments are the ones the session browser
+        /// passes to its own DocumentComplete event, in the same order.
+        /// </summary>
+        public delegate void BrowserDocumentCompleteHandler(string title, string url,
+            bool topLevelContainer);
+
+        // Both stay null until something subscribes, and the raise hooks skip them then.
+        // Application_Exit sets them back to null.
+        private BrowserBeforeNavigateHandler beforeNavigateHandler;
+        private BrowserDocumentCompleteHandler documentCompleteHandler;
+
+        /// <summary>
+        /// Raised when a session browser this application has hooked is about to navigate.
+        /// BeforeNavigate is hooked from activation until destruction, except while a session is
+        /// between reactivations, so this event only comes from sessions that are in use.
+        /// </summary>
+        public event BrowserBeforeNavigateHandler BrowserBeforeNavigate
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { beforeNavigateHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { beforeNavigateHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised when a session browser this application has hooked finishes a document.
+        /// DocumentComplete stays hooked between reactivations, so this event can also come from
+        /// a session that is not the active one.
+        /// </summary>
+        public event BrowserDocumentCompleteHandler BrowserDocumentComplete
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { documentCompleteHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { documentCompleteHandler -= value; }
+        }
+
+        #endregion Browser Navigation
 
         public static PlatformApplicationBase Current
         {
@@ -519,6 +570,38 @@
         }
 
         /// <summary>
+        /// Called for every BeforeNavigate from a hooked session browser. The base
+        /// implementation raises BrowserBeforeNavigate, so an override that does not call it
+        /// keeps the event from being raised.
+        /// </summary>
+        protected virtual void OnBrowserBeforeNavigate(string url, string httpHeaders,
+            string referrer, string postData, string method, string urlDestination)
+        {
+            // Copied first, so a subscriber removed on another thread cannot turn the field null
+            // between the check and the call.
+            BrowserBeforeNavigateHandler handler = beforeNavigateHandler;
+            if (handler != null)
+            {
+                handler(url, httpHeaders, referrer, postData, method, urlDestination);
+            }
+        }
+
+        /// <summary>
+        /// Called for every DocumentComplete from a hooked session browser. The base
+        /// implementation raises BrowserDocumentComplete, so an override that does not call it
+        /// keeps the event from being raised.
+        /// </summary>
+        protected virtual void OnBrowserDocumentComplete(string title, string url,
+            bool topLevelContainer)
+        {
+            BrowserDocumentCompleteHandler handler = documentCompleteHandler;
+            if (handler != null)
+            {
+                handler(title, url, topLevelContainer);
+            }
+        }
+
+        /// <summary>
         /// This method is intended to retrieve the client data for all of the clients
         /// of the application.
         /// </summary>
@@ -595,7 +678,9 @@
         private void Application_Exit(object sender, System.EventArgs e)
         {
             // Removes every handler the constructor attached, including the StateManager hooks, so
-            // later state events no longer reach this instance.
+            // later state events no longer reach this instance. It also drops the navigation
+            // subscribers, because browsers of sessions that were never destroyed still call the
+            // private handlers, and those calls must not reach subscribers after exit.
             stateManager.LoadState -= StateManager_LoadState;
             stateManager.SaveState -= StateManager_SaveState;
 
@@ -605,6 +690,14 @@
                 this.Application_Exit;
             this.UnhandledException -=
                 this.Application_UnhandledException;
+
+            // Same lock the Synchronized accessors take, so a concurrent subscription cannot
+            // interleave with the clear.
+            lock (this)
+            {
+                beforeNavigateHandler = null;
+                documentCompleteHandler = null;
+            }
         }
 
         #endregion
@@ -617,6 +710,8 @@
         /// DocumentComplete stays attached between reactivations. Example: activate (+2), save
         /// between reactivations (−1), reactivate (+1), destroy (−2) ends with no handlers.
         /// Changing one side without the other leaves handlers attached twice or missing.
+        /// The same attachment decides which sessions raise BrowserBeforeNavigate and
+        /// BrowserDocumentComplete, and a handler attached twice raises them twice.
         /// </summary>
         private void StateManager_SaveState(SessionState state, StateManager.SaveHint hint)
         {
@@ -647,10 +742,12 @@
         void Browser_BeforeNavigate(string url, string httpheaders, string refer,
             string postdata, string method, string urldest)
         {
+            OnBrowserBeforeNavigate(url, httpheaders, refer, postdata, method, urldest);
         }
 
         void Browser_DocumentComplete(string title, string url, bool topLevelContainer)
         {
+            OnBrowserDocumentComplete(title, url, topLevelContainer);
         }
 
         /// <summary>
